The coin-pack popup can only tell whether the selected pack is affordable. How many gems are missing is computed only when a purchase fails, so the UI cannot show "20 more gems needed" ahead of time. Expose that amount live, so it follows both the selected pack and the gem balance.

Today the runner exposes a bindable `CurrentBoosterAvailable`. It comes from combining `CurrentBoosterCost` with `PlayerData.Instance.Gems` as `cost <= gems`. The amount of gems missing exists only inside `NotEnoughGemsForBooster`, which subtracts the current gem count from the cost once and passes the result on. A popup that wants to show the gap next to a greyed-out pack has no property to bind to. It would have to copy the subtraction and keep it in step with both streams itself.

I want a sibling of `CurrentBoosterAvailable`: an `[PropertyInt]` read-only property built the same way, by combining cost with gems and ending with the scene loader. Reusing the same `CombineLatest` shape means it updates both when `SetCurrentGemToGoldBooster` re-emits a pack and when gems change after a purchase or a top-up. It is also disposed together with the other derived properties. I leave `NotEnoughGemsForBooster` alone. A direct call with enough gems can still pass zero or less, and changing what `NotEnoughGems` receives is not part of this.

The new value is clamped at zero, because a display binding should never read a negative shortfall. I use a conditional rather than `Math.Max`, so no extra import is needed. Examples: cost 50 with 30 gems gives 20, which matches what `NotEnoughGemsForBooster` would report. Cost 50 with exactly 50 gems gives 0, consistent with `CurrentBoosterAvailable` being true when gems equal the cost. Cost 50 with 60 gems also gives 0, where the raw subtraction would give -10. The property is assigned after `CurrentBoosterCost`, so that stream already exists when it subscribes.

A test should pin the clamped zero at equal and higher balances and a positive value below the cost. It should also check that the value follows a pack switch: with 30 gems, moving from a 50-gem pack to a cheaper one lowers the shortfall to match.

@@ -56,6 +56,10 @@
 
     [PropertyBool]
     public ReadOnlyReactiveProperty<bool> CurrentBoosterAvailable;
+
+    // Gems still missing to buy the current pack, zero once the player can afford it.
+    [PropertyInt]
+    public ReadOnlyReactiveProperty<int> CurrentBoosterGemsShort;
 
     public GemToGoldBoosterRunner() {
         Singleton<PropertyManager>.Instance.AddRootContext(this);
@@ -119,6 +123,13 @@
             .CombineLatest(PlayerData.Instance.Gems, (cost, gems) => cost <= gems)
             .TakeUntilDestroy(sceneLoader)
             .ToSequentialReadOnlyReactiveProperty();
+
+        // Gems still missing for the current pack, never below zero: cost 50 with 30 gems gives
+        // 20, while 50 or 60 gems give 0. It follows both the picked pack and the gem balance.
+        CurrentBoosterGemsShort = CurrentBoosterCost
+            .CombineLatest(PlayerData.Instance.Gems, (cost, gems) => cost > gems ? cost - gems : 0)
+            .TakeUntilDestroy(sceneLoader)
+            .ToSequentialReadOnlyReactiveProperty();
     }
 
     public void BuyCurrentGemToGoldBooster() {
